The live set combo's popup can only be opened by clicking the main button. The code that owns the control has a way to close it but none to open it, and nothing tells that code when the popup closes or whether an item was picked. The flag meant to block opening during animations and other operations never becomes false, so the list can still be opened, or stay open, while a live set is loading. Owners should be able to open the popup, hold it shut during their own operations, and hear about each opening and closing exactly once. Loading should close the popup and keep it closed.

The popup has half a contract today. `Close()` is public and sets `popup.IsOpen` to false, but its counterpart lives inside `PresetButton_Click`, a private handler. That handler checks `CanOpenPopup`, opens the popup, hooks the activation of the main window and raises `PopupOpened`. An owner that wants to show the list after some step of its own has no entry point, short of faking a click on the button.

The second gap is `CanOpenPopup` itself. Its summary says it decides whether the popup may open during animations or other operations, yet the setter is private and the constructor's assignment of true is the one place that sets it. The comment there admits it can only be changed from inside the class. So the check in the click handler always passes, and the promise in the summary is empty.

Loading is the most obvious operation that ought to matter. `IsLoadingLiveset` is registered with a default of false and no change callback, so turning it on does nothing in code. Its summary says the control becomes disabled, which the markup probably does, but a popup that is already open gets no instruction to close. The user could then pick another live set from the list while the first is still loading.

The third gap is the way back. `PopupOpened` has no partner, so an owner that pauses something when the list appears has no signal to resume it. `SelectionChanged` covers only the case where an item is picked; dismissing the list is silent. I want one closing event that carries a single fact, whether a selection closed the popup, because that is what separates accepting from dismissing.

For the gate I turn `CanOpenPopup` into a read-only dependency property with a default of true. The public getter keeps its name and type, outside code still can't write it, and markup can now bind to it, for instance to dim an arrow. A plain property with a public setter would be shorter, but two operations that overlap would then overwrite each other: the first to finish would set it to true while the second is still running.

That is why owners get `SuspendPopup()`, which returns an `IDisposable` and counts. With two suspensions alive the count is 2 and `CanOpenPopup` is false. Disposing one leaves 1 and the value stays false; disposing the other brings it to 0 and the value becomes true, provided nothing is loading. Each token forgets its owner on the first `Dispose`, so disposing the same token twice cannot take away someone else's suspension. Both paths call `VerifyAccess` before touching any state, so a call from the wrong thread fails without leaving the count off by one.

Loading and suspension meet in `UpdateCanOpenPopup`, which recomputes the value and closes the popup when the answer is no. I write the property before closing, so a handler of the closing event already reads the new state. Ending a load or a suspension only permits opening again. It does not bring the list back, since a popup that reappears by itself would surprise the user.

Take a click while `IsLoadingLiveset` is true and assume the button can still receive it. Under the present lines `CanOpenPopup` is true, so the popup opens and `PopupOpened` is raised. Under the new lines the callback has already made `CanOpenPopup` false, `Open()` returns false, and neither the popup nor the event happens. If the list is open when loading begins, today it stays open; afterwards it closes, and `PopupClosed` reports `ItemSelected` as false.

Now take a normal pick. `LiveSetsList_SelectionChanged` sets the title, marks the closing as caused by a selection, closes the popup and raises `SelectionChanged`, in the same order as before. If the owner reacts by setting `IsLoadingLiveset` to true, the popup gets a second request to close, which changes nothing. The mark survives, so the closing event still says true. A null selection still returns before the mark is set and leaves the popup alone.

The mark needs care because the list's selection can probably change while the popup is closed, for example when an owner sets it from code. Then no closing follows and the mark would linger. `Open()` therefore clears it before showing the popup, and the closing handler clears it after reading it. I also leave the relative order of `PopupClosed` and `SelectionChanged` unspecified in the comments, because WPF may raise `Closed` some time after `IsOpen` turns false. Handlers have the argument and need not rely on order.

One existing behaviour changes on purpose. Today a click with the popup already open passes the check, assigns true again and raises `PopupOpened` a second time. With a closing event beside it, that would give two openings for one closing. `Open()` returns true straight away when the popup is open, so a repeated click announces nothing. When it does open the popup, it returns `popup.IsOpen` after the event, because a handler may suspend the popup at that very moment and the caller should get the real outcome.

The main window activation moves from the click path to the constructor, after `InitializeComponent`, when the named popup exists. That makes the remove-then-add of the handler unnecessary: there is one subscription for the life of the control, whoever opens the popup. Activation is hooked first and `RaisePopupClosed` second, as separate handlers, so the early return in the activation code for a missing main window cannot swallow the event. The comment in `Close()` that speaks of a popup opened through the button has to change with it.

I considered a writable dependency property for the open state, in the manner of the framework's own combo box. It would need coercion against the gate and syncing for when the popup dismisses itself, with a window in which the two disagree. A read-only `IsPopupOpen` that asks the popup directly cannot drift. I also leave `IsAnimating` out of the gate, since a border animation probably runs as long as something should stand out, and an owner that wants to block during one can hold a suspension.

Tests should pin down that `Open()` returns false and raises nothing while loading or suspended, and that two overlapping suspensions release only when both are disposed, even if one is disposed twice. They should also cover `ItemSelected` for a pick, for `Close()` and for a load that starts with the list open, plus a selection made with the popup closed followed by an opening and a dismissal, which must report false. Opening again directly from a `PopupClosed` handler still has to be checked, as WPF probably refuses to reopen a popup inside its own `Closed` event.

@@ -5,6 +5,11 @@
  * scales the popup list from the popup width and starts or stops a border animation. Picking an
  * item in the list updates the preview title, closes the popup and raises SelectionChanged, and
  * closing the popup gives focus back to the application's main window.
+ *
+ * The popup can be opened by the main button or by the owner through Open. Both go through the
+ * same gate, CanOpenPopup, which is false while a live set is loading or while any suspension
+ * handed out by SuspendPopup is alive. PopupOpened and PopupClosed report each opening and closing
+ * once, and the latter tells a picked item from a dismissed list.
  */
 using Components.UI.Controls;
 using Components.UI.VideoControls.Interfaces;
@@ -43,7 +48,17 @@
                 _liveSetsList.ItemPasted -= value;
             }
         }
+        /// <summary>
+        /// Raised once each time the popup opens, whether by the main button or by Open. Asking for
+        /// a popup that is already open does not raise it again.
+        /// </summary>
         public event EventHandler PopupOpened;
+        /// <summary>
+        /// Raised each time the popup has closed, whatever closed it. The order relative to
+        /// SelectionChanged is not guaranteed, so handlers should look at ItemSelected to learn
+        /// whether an item was picked.
+        /// </summary>
+        public event EventHandler<LiveSetPopupClosedEventArgs> PopupClosed;
 
         public Onyx_LiveSetCombo()
         {
@@ -52,9 +67,10 @@
             this.SizeChanged += Onyx_LiveSetCombo_LayoutUpdated;
             InitializeComponent();
 
-            // PresetButton_Click ignores clicks while this flag is false; it starts as true here
-            // and can only be changed from inside the class.
-            CanOpenPopup = true;
+            // Hooked once for the life of the control, so it does not matter who opens the popup.
+            // The activation comes first; PopupClosed handlers run with the main window active.
+            popup.Closed += ActivateMainWindowOnPopupClosed;
+            popup.Closed += RaisePopupClosed;
 
 
             // A local value gives each instance its own controller; without it every control would
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Exibe 'Loading...' no thumbnail e torna o controle Disabled
+        /// Exibe 'Loading...' no thumbnail e torna o controle Disabled.
+        /// Também fecha o popup e impede que ele seja aberto até o fim do carregamento
         /// </summary>
         public bool IsLoadingLiveset
         {
@@ -89,7 +106,11 @@
             set { SetValue(IsLoadingLivesetProperty, value); }
         }
         public static readonly DependencyProperty IsLoadingLivesetProperty =
-            DependencyProperty.Register("IsLoadingLiveset", typeof(bool), typeof(Onyx_LiveSetCombo), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsLoadingLiveset", typeof(bool), typeof(Onyx_LiveSetCombo), new UIPropertyMetadata(false, new PropertyChangedCallback(DP_IsLoadingLivesetChanged)));
+        private static void DP_IsLoadingLivesetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Onyx_LiveSetCombo)d).UpdateCanOpenPopup();
+        }
 
 
         /// <summary>
@@ -234,10 +255,53 @@
         /// </summary>
         public void Close()
         {
-            // Setting IsOpen to false raises the popup's Closed event, so a popup opened through
-            // the button also reactivates the main window when closed here.
+            // Setting IsOpen to false on an open popup leads to its Closed event, which reactivates
+            // the main window and raises PopupClosed. On a closed popup this does nothing.
             popup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Abre o Popup, se CanOpenPopup permitir
+        /// </summary>
+        /// <returns>
+        /// True when the popup is open on return, including when it was open already; false when
+        /// opening is blocked or a PopupOpened handler closed the popup again.
+        /// </returns>
+        public bool Open()
+        {
+            if (!CanOpenPopup)
+                return false;
+
+            // Already open: nothing changes, so PopupOpened is not raised a second time.
+            if (popup.IsOpen)
+                return true;
+
+            // The selection may have changed while the popup was closed. That must not make the
+            // next dismissal look like a pick.
+            _closedBySelection = false;
+
+            popup.IsOpen = true;
+
+            if (PopupOpened != null)
+                PopupOpened(this, new EventArgs());
+
+            // Read back instead of assuming true, because a handler may have closed the popup or
+            // suspended it.
+            return popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Indica se o popup está aberto
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return popup.IsOpen; }
+        }
+
+        /// <summary>
+        /// True from the moment a picked item closes the popup until PopupClosed has reported it.
+        /// </summary>
+        private bool _closedBySelection;
 
         /// <summary>
         /// Changing this starts or stops the AnimateBorder storyboard defined in the main button's
@@ -302,9 +366,94 @@
 
         /// <summary>
         /// Determina se o popup pode ser aberto
-        /// durante animações ou outras operações
-        /// </summary>
-        public bool CanOpenPopup { get; private set; }
+        /// durante animações ou outras operações.
+        /// É false durante o carregamento de um live set e enquanto
+        /// houver uma suspensão ativa criada por SuspendPopup
+        /// </summary>
+        public bool CanOpenPopup
+        {
+            get { return (bool)GetValue(CanOpenPopupProperty); }
+        }
+        /// <summary>
+        /// The key stays private, so markup can bind to the value but only this class computes it.
+        /// It has to be declared before CanOpenPopupProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanOpenPopupPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanOpenPopup", typeof(bool), typeof(Onyx_LiveSetCombo), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanOpenPopupProperty = CanOpenPopupPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of suspensions that have been handed out and not yet disposed.
+        /// </summary>
+        private int _popupSuspensions;
+
+        /// <summary>
+        /// Fecha o popup e impede que ele seja aberto até que o objeto retornado seja descartado
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap: the popup can be opened again only after every one of them has
+        /// been disposed. Releasing the last one does not reopen a popup that was closed here.
+        /// </remarks>
+        public IDisposable SuspendPopup()
+        {
+            // Checked before counting, so a call from the wrong thread leaves no suspension behind
+            // that nobody could release.
+            VerifyAccess();
+
+            _popupSuspensions++;
+            UpdateCanOpenPopup();
+
+            return new PopupSuspension(this);
+        }
+
+        private void ResumePopup()
+        {
+            _popupSuspensions--;
+            UpdateCanOpenPopup();
+        }
+
+        /// <summary>
+        /// Recomputes CanOpenPopup from everything that can block the popup, and closes the popup
+        /// when it may not be open any longer.
+        /// </summary>
+        private void UpdateCanOpenPopup()
+        {
+            bool canOpen = !IsLoadingLiveset && _popupSuspensions == 0;
+
+            // The value is written before closing, so PopupClosed handlers already see it.
+            SetValue(CanOpenPopupPropertyKey, canOpen);
+
+            if (!canOpen)
+                Close();
+        }
+
+        /// <summary>
+        /// One hold on the popup, released by the first call to Dispose.
+        /// </summary>
+        private sealed class PopupSuspension : IDisposable
+        {
+            private Onyx_LiveSetCombo _owner;
+
+            public PopupSuspension(Onyx_LiveSetCombo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a suspension that belongs to someone else.
+                if (_owner == null)
+                    return;
+
+                // Checked first, so a failed call from another thread can be repeated on the
+                // right one.
+                _owner.VerifyAccess();
+
+                var owner = _owner;
+                _owner = null;
+                owner.ResumePopup();
+            }
+        }
 
 
 
@@ -331,8 +480,10 @@
                 return;
 
             // A real selection closes the popup first, so SelectionChanged handlers already see it
-            // closed.
-            popup.IsOpen = false;
+            // closed. The mark lets PopupClosed report the pick; if the popup was not open, the
+            // next Open clears it.
+            _closedBySelection = true;
+            Close();
 
             if (SelectionChanged != null)
                 SelectionChanged(this, new EventArgs());
@@ -340,17 +491,18 @@
 
         private void PresetButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!CanOpenPopup)
-                return;
-
-            popup.IsOpen = true;
-            // Removing before adding keeps exactly one subscription, so repeated clicks never make
-            // one close activate the main window several times.
-            popup.Closed -= ActivateMainWindowOnPopupClosed;
-            popup.Closed += ActivateMainWindowOnPopupClosed;
-
-            if (PopupOpened != null)
-                PopupOpened(this, new EventArgs());
+            // Open checks CanOpenPopup itself, so a click while the popup is blocked does nothing.
+            Open();
+        }
+
+        private void RaisePopupClosed(object sender, EventArgs e)
+        {
+            // Cleared before the event, so a handler that changes the selection starts afresh.
+            bool itemSelected = _closedBySelection;
+            _closedBySelection = false;
+
+            if (PopupClosed != null)
+                PopupClosed(this, new LiveSetPopupClosedEventArgs(itemSelected));
         }
 
         void ActivateMainWindowOnPopupClosed(object sender, EventArgs e)
@@ -398,4 +550,21 @@
             control.LiveSetsList.TransformScale = (double)e.NewValue / 800 * 1;
         }
     }
+
+    /// <summary>
+    /// Dados do evento PopupClosed de Onyx_LiveSetCombo
+    /// </summary>
+    public class LiveSetPopupClosedEventArgs : EventArgs
+    {
+        public LiveSetPopupClosedEventArgs(bool itemSelected)
+        {
+            ItemSelected = itemSelected;
+        }
+
+        /// <summary>
+        /// True when picking an item closed the popup; false when it was dismissed, closed from
+        /// code, or closed because loading or a suspension began.
+        /// </summary>
+        public bool ItemSelected { get; private set; }
+    }
 }
